When the tests about change records between workstations fail, they don't say what was in the records. A missing or duplicated comment or date record ends in a bare sequence error. A refresh that leaves something unapplied reports only that a condition was true. If expiring a booking logs no state change, the check shows a state number of 0, as if a wrong state had been logged. We want these failures to say which records were expected and what was there instead, so that a red run can be understood without a debugger. What the tests accept must stay the same.

Three checks here depend on change records, and each of them loses the useful information at the moment it fails. The test that carries changes from A to B picks the comment record and the date record out of `nuevos` with `Single` and a predicate on the flags. The refresh test ends with a plain `Assert.False(ctrlRegistros.FaltaActualizar())`. The expiry test wraps `cDatos.Escalar` directly in `Convert.ToInt32`. The conditions are right in all three; what is missing is the evidence.

The `Single` calls are the worst case. Suppose nothing arrives at B, so `nuevos` is empty. Today the test stops with the LINQ exception saying that no element matches, and it is the same exception whether the list was empty or held two records with unexpected flags. Those are different faults: one points at fetching the records, the other at how they were written. With my change the empty case reads "Se esperaba un registro de comentario y hay 0. Registros recibidos: ninguno". If the comment record arrives with only `Agregar` set next to a correct date record, the list becomes "Agregar=True Modificar=False Eliminar=False; Agregar=False Modificar=False Eliminar=True", and the wrong flag is plain to see.

I put the search in a small helper, `UnicoRegistro`, which takes the list, a word for the record wanted and the same predicate. It counts the matches and asserts that there is exactly one, so zero and several are both rejected, just as `Single` rejects them. The only difference on failure is that an xUnit assertion with a message replaces an `InvalidOperationException`. I keep the two predicates exactly as they are, since the comment above them explains how the flags tell the records apart.

The text itself comes from a second helper, `Describir`, because the refresh check needs the same listing. I limit it to `Agregar`, `Modificar` and `Eliminar`, the three flags the predicates already read. The record probably carries more, such as the booking it belongs to, but the flags are what decides these tests, and I would rather not tie the message to members the checks don't rely on. An empty list becomes "ninguno", so that a message never trails off after a colon.

For the refresh check I store the result of `FaltaActualizar` first and call `NuevosRegistros` only when it is true. Passing the listing unconditionally would be shorter, but fetching new records may well move the workstation's own marker forward, and a diagnostic should not do that in a run that passes. Since the answer is already stored, the fetch cannot change the verdict either. It is possible that `FaltaActualizar` says yes while the fetch returns nothing; the message then ends in "ninguno", which is itself a useful hint that the two disagree.

The expiry check misleads in a different way. When no row matches, `Escalar` probably returns null, and `Convert.ToInt32` turns a null object into 0. If the expired state had ID 4, the failure would read as expected 4, actual 0, which looks like a wrong state, although the query itself excludes `operacion` 0. I hold the value in a variable and assert that it is not null before converting. The message names the booking and gives the number of rows `REGISTROS` has for it, so "0" means nothing was logged at all, while a positive number means that only rows without a state exist. The comparison with `EstadoVencido` stays as it is.

That count costs one more read on each run of the test, even when it passes. It is a plain `SELECT COUNT(*)` with the same parameter, so I accept it for simpler code. I write the messages in Spanish to match the identifiers, and the comments in English like those around them.

I considered writing everything to the test output instead. That would need the output object passed in through a constructor and would fill passing runs with text nobody reads, whereas a message on the assertion appears only when it matters. There is no new behaviour for a test to pin down; the way to check this is to alter a predicate or a flag temporarily and read the message, then put it back.

@@ -25,6 +25,27 @@
         static readonly DateTime Dia = DateTime.Today.AddDays(10);
 
         /// <summary>
+        /// Lists the flags of each record, for the message of a check that fails.
+        /// </summary>
+        static string Describir(ArrayList registros)
+        {
+            if (registros.Count == 0)
+                return "ninguno";
+            return string.Join("; ", registros.Cast<cRegistro>().Select(x => "Agregar=" + x.Agregar + " Modificar=" + x.Modificar + " Eliminar=" + x.Eliminar));
+        }
+
+        /// <summary>
+        /// Returns the only record that meets condicion. If there is none or more than one, it fails
+        /// naming the record wanted (cual) and listing all those received.
+        /// </summary>
+        static cRegistro UnicoRegistro(ArrayList registros, string cual, Func<cRegistro, bool> condicion)
+        {
+            cRegistro[] hallados = registros.Cast<cRegistro>().Where(condicion).ToArray();
+            Assert.True(hallados.Length == 1, "Se esperaba un registro de " + cual + " y hay " + hallados.Length + ". Registros recibidos: " + Describir(registros));
+            return hallados[0];
+        }
+
+        /// <summary>
         /// Builds a deposit on the first payment form, dated today; pendiente marks it unconfirmed
         /// and vence is its due date.
         /// </summary>
@@ -132,7 +153,12 @@
             Assert.Same(cConfiguracion.EstadoPendiente, alDia.Estado);
             // Escalar returns an object, hence Convert; the state change is logged in REGISTROS
             // with the new state's ID as operacion.
-            Assert.Equal(cConfiguracion.EstadoVencido.ID(), Convert.ToInt32(cDatos.Escalar("SELECT operacion FROM REGISTROS WHERE reserva = @r AND operacion <> 0", "@r", vencida.ID())));
+            object operacion = cDatos.Escalar("SELECT operacion FROM REGISTROS WHERE reserva = @r AND operacion <> 0", "@r", vencida.ID());
+            // Convert turns null into 0, which would look like a wrong state; a missing record is
+            // reported as such, with the number of records the booking does have.
+            object cantidad = cDatos.Escalar("SELECT COUNT(*) FROM REGISTROS WHERE reserva = @r", "@r", vencida.ID());
+            Assert.True(operacion != null, "No se registró el cambio de estado de la reserva " + vencida.ID() + ". Registros de la reserva: " + cantidad);
+            Assert.Equal(cConfiguracion.EstadoVencido.ID(), Convert.ToInt32(operacion));
         }
 
         [Fact]
@@ -156,8 +182,8 @@
             ArrayList nuevos = ctrlRegistros.NuevosRegistros();
             // The two records are told apart by their flags: the comment change has Agregar and
             // Eliminar set, the date change only Eliminar.
-            cRegistro comentario = nuevos.Cast<cRegistro>().Single(x => x.Agregar && x.Eliminar);
-            cRegistro fechas = nuevos.Cast<cRegistro>().Single(x => !x.Agregar && !x.Modificar && x.Eliminar);
+            cRegistro comentario = UnicoRegistro(nuevos, "comentario", x => x.Agregar && x.Eliminar);
+            cRegistro fechas = UnicoRegistro(nuevos, "fechas", x => !x.Agregar && !x.Modificar && x.Eliminar);
             // Each apply returns the booking B already holds and changes it in place.
             Assert.Same(enB, ctrlRegistros.CambiarComentarios(comentario));
             Assert.Same(enB, ctrlRegistros.CambiarFechas(fechas));
@@ -191,7 +217,11 @@
             typeof(ctrlReservas).Assembly.GetType("BookerPlus.MetodoDeActualizacion").GetMethod("Actualizar").Invoke(null, new object[] { null });
             Assert.Equal(confirmada.ID(), enB.Estado.ID());
             // After the refresh, no records are left to apply.
-            Assert.False(ctrlRegistros.FaltaActualizar());
+            bool falta = ctrlRegistros.FaltaActualizar();
+            // The leftovers are fetched only for a failure, so a passing run does not ask for the
+            // records again.
+            string pendientes = falta ? Describir(ctrlRegistros.NuevosRegistros()) : "";
+            Assert.False(falta, "Quedan registros sin aplicar: " + pendientes);
         }
     }
 }
